The recurrence descriptions built for recurring calendar items read badly and are sometimes wrong. Daily ones say "Occurs everey 3days". Monthly ones print "of every 1 months". Weekly ones lose days when the day list has spaces after the semicolons, and get stray commas when it has unknown entries. The day names run together as "Monday,Wednesday".

Please rework recurrence text generation so it is grammatical and consistent across the daily, weekly, monthly and yearly patterns. Every day listed in the source data should appear, and the one-versus-many wording should be right. The start/end/time tail should be worded the same for every pattern.

SetRecurrenceString turns the recurrence data that addCalendartoPSTExec fills in into a readable sentence. Both readCalendarProperties and ReadCalendarPropertiesOnDemand rely on it. It first picks the pattern by the lower-cased enum name. Each of the four patterns then splits on NoEndDate, and both halves of that split write out a complete sentence by hand. That makes eight near-identical families of string concatenations. The daily ones also contain two mistakes that are repeated in each copy: the word "everey", and a missing space before "days".

The duplication is the real cause of the typos. "Occurs everey " + iDailyInterval.ToString() + "days effective " is written twice, and each copy would need the same fix. The tail is the same in every branch: "effective <start>", an optional "until <end>", then "from <time span>". Only the part that says how often the item repeats differs between patterns. So I want each branch to produce just that phrase, such as "every 3 days", "every 2 weeks on Monday, Wednesday", "day 15 of every month" or "the First Monday of January". One place then adds "Occurs ", the range and the time.

I will add two small private helpers next to SetRecurrenceString. FormatRecurrenceInterval returns the singular word for an interval of 1 or less, and "N <plural>" above 1. That matches the current daily rule, which tests iDailyInterval > 1. BuildRecurrenceText takes the phrase, the start date, a nullable end date and the time span, and returns the whole sentence. The end date is nullable so the method can keep reading RecurrenceEndDate only when an end date exists. The existing comment promises that behaviour. Each branch now records its NoEndDate into a local bNoEndDate. After the branches, if a phrase was produced, the end date is read only when bNoEndDate is false. This removes the EndDate assignment from every else-arm.

I considered keeping the eight sentence builders and fixing the typos in place, since that is the smallest change. It would leave the same trap for the next wording fix, and it would not help with the monthly plural. The monthly branch prints iMonthInterval.ToString() + " months" unconditionally, so an interval of 1 reads "of every 1 months". With the shared interval helper, monthly gets "of every month" for 1 and "of every 2 months" for 2, and daily gets "every day" or "every 3 days", all from one rule. The weekly branch keeps its own structure. Interval above 1 gives "every N weeks on <days>", and otherwise "every <days>", which is what the current code does.

Weekly has one gap the current code passes straight through. If MapWeekDays produces an empty string, the sentence becomes "Occurs every  effective ..." or "Occurs every 2 weeks on  effective ...". If it leaves the value null, the same thing happens, because concatenating null gives nothing. With the phrase split out, I can fall back to "every week" or "every N weeks" when the day list is null or empty. That is readable and still true.

MapWeekDays has two concrete problems. It splits on ';' and compares each raw token with "0" to "6". A token with surrounding whitespace, like " 3" from "1; 3", matches nothing, yet still gets a trailing comma. So "1; 3" builds "Monday,," and ends as "Monday": Wednesday is silently dropped. An unknown token in the middle, as in "1;9;3", builds "Monday,,Wednesday,", and Trim(',') only removes the ends, so the output is "Monday,,Wednesday". I will trim each token before comparing. I will collect the matched names into a List<string>, which System.Collections.Generic already provides, and join them with ", ". Unknown and empty tokens then contribute nothing, and no stray separator can appear. The ", " separator also makes the day list read naturally inside the sentence.

The MapWeekDays edge cases stay as they are. A null input still throws on the first p_weekDays.Trim(), the catch logs it, and the reference stays null. The weekly branch then takes the "every week" fallback. An empty input splits into one empty token and maps to "", as before. The ref signature is unchanged, so any other caller still compiles.

Several things deliberately stay as they are. The pattern matching by sType.ToLower() stays, as do the non-recurring guard and the null check on RecurrenceObject. The assignment p_objAppointmentItem.RecurrenceString = RecurrenceString stays where it is, so an unknown pattern, a monthly subtype other than DayOfTheMonth or RelativeToTheMonth, or a null recurrence object still yields null text. The yearly forms keep their content: "every <Month> <day>" for DayOfTheMonth and "the <RepeatforUnit> <weekday> of <Month>" otherwise. The monthly relative form keeps "the <RepeatforUnit> of every ...". The METHOD_NAME constant and the catch and log handling are left alone, and the finally block simply also clears the new phrase variable.

Here is a worked example, assuming an en-US culture. Take a daily item with interval 3, no end date, starting 1/5/2024 from 9:00 AM to 10:00 AM. Today it reads "Occurs everey 3days effective 1/5/2024 from 9:00 AM to 10:00 AM". Afterwards it reads "Occurs every 3 days effective 1/5/2024 from 9:00 AM to 10:00 AM". A daily interval of 1 changes from "Occurs everey day effective ..." to "Occurs every day effective ...". Weekday rules keep "Occurs every weekday effective ...".

A second example is a monthly DayOfTheMonth item on day 15, interval 1, from 1/15/2024 until 12/15/2024. Today it gives "Occurs day 15 of every 1 months effective 1/15/2024 until 12/15/2024 from ...". Afterwards it gives "Occurs day 15 of every month effective 1/15/2024 until 12/15/2024 from ...". For a weekly item with interval 2 and WeekDays "1; 3", today's result is "Occurs every 2 weeks on Monday effective ...". Afterwards it is "Occurs every 2 weeks on Monday, Wednesday effective ...".

One subtle point is the order of property reads. The current code reads RecurrenceEndDate inside the monthly else-arm even for subtypes that produce no text. The new code reads it only when a phrase exists. The visible result is identical either way, because the text is null in that case, so I accept the difference. StartDate is still read once at the top of the non-null branch, as today.

The comments need to follow the code. The comment on the daily branch, which explains how each pattern branches on NoEndDate, becomes a description of bNoEndDate and the shared tail. The weekly example comment changes to show the comma-and-space day list and the phrase-only form. The monthly comment claims that "the interval is always printed, even when it is 1", which will no longer be true, so it becomes a description of the singular form. The MapWeekDays comments that describe trailing commas and the Trim(',') pass go away with that code.

The header comment says recurring items get readable text from SetRecurrenceString and MapWeekDays. That stays accurate. The comments in the two reading methods only say that SetRecurrenceString runs after addCalendartoPSTExec, and that also stays accurate, since neither call site changes.

A test should pin down several cases. For each pattern it should cover both the end-date and no-end-date sentence, checking the single "until" segment and the "from" tail. It should check that daily and monthly intervals of 1 and 2 give the singular and plural wording, and that weekly interval 1 drops the count. For MapWeekDays it should check that "1;3", "1; 3" and "1;9;3" all give "Monday, Wednesday", that "" gives "", and that a weekly item whose days map to nothing reads "every week" or "every N weeks". Finally it should check that a monthly subtype outside the two handled ones still leaves RecurrenceString null.

@@ -213,8 +213,10 @@
             const string METHOD_NAME = "readCalendarProperties";
             TORTEZA.SysMessagingItems.Recurrence objRecurrenceObject = null;
             string RecurrenceString = null;
+            string sPattern = null;
+            bool bNoEndDate = true;
             DateTime StartDate;
-            DateTime EndDate;
+            DateTime? EndDate = null;
             TORTEZA.SysMessagingItems.Daily DailyRecurrence = null;
             TORTEZA.SysMessagingItems.Weekly WeeklyRecurrence = null;
             TORTEZA.SysMessagingItems.Monthly MonthlyRecurrence = null;
@@ -235,52 +237,21 @@
                     {
                         StartDate = objRecurrenceObject.RecurrenceStartDate;
                         // The pattern enum is matched by its lower-cased name, which leaves four
-                        // cases: daily, weekly, monthly and yearly. Any other pattern leaves the
-                        // text null.
+                        // cases: daily, weekly, monthly and yearly. Each case only describes how
+                        // often the appointment repeats and records NoEndDate; the start date,
+                        // the optional end date and the time span are added once afterwards by
+                        // BuildRecurrenceText. Any other pattern leaves the text null.
                         string sType = objRecurrenceObject.RecurrencePattern.ToString();
                         if (sType.ToLower().Equals("daily"))
                         {
                             DailyRecurrence = objRecurrenceObject.DailyRecurrence;
-                            // Each pattern branches on NoEndDate. RecurrenceEndDate is read only
-                            // when an end date exists, and the text then gains an "until" part.
-                            if (DailyRecurrence.NoEndDate)
-                            {
-                                // A weekday rule ignores the interval. Otherwise an interval above
-                                // 1 puts the number in the text, and 1 or less gives the "day"
-                                // wording.
-                                if(DailyRecurrence.EveryWeekDay)
-                                {
-                                    RecurrenceString = "Occurs every weekday effective " + StartDate.ToShortDateString() + " from " + sTime ;
-                                }
-                                else
-                                {
-                                    int iDailyInterval = DailyRecurrence.Interval;
-                                    if (iDailyInterval > 1)
-                                        RecurrenceString = "Occurs everey " + iDailyInterval.ToString() + "days effective " + StartDate.ToShortDateString() + " from " + sTime;
-                                    else
-                                        RecurrenceString = "Occurs everey day effective " + StartDate.ToShortDateString() + " from "  + sTime;
-                                }
-
-                            }
+                            bNoEndDate = DailyRecurrence.NoEndDate;
+                            // A weekday rule ignores the interval. Otherwise an interval of 1 or
+                            // less gives "every day" and an interval above 1 gives "every N days".
+                            if (DailyRecurrence.EveryWeekDay)
+                                sPattern = "every weekday";
                             else
-                            {
-                                // Same wording as the open-ended case, with the end date inserted
-                                // before the time span.
-                                EndDate = objRecurrenceObject.RecurrenceEndDate;
-                                if (DailyRecurrence.EveryWeekDay)
-                                {
-                                    RecurrenceString = "Occurs every weekday effective " + StartDate.ToShortDateString() + " until " + EndDate.ToShortDateString()  + " from " + sTime;
-                                }
-                                else
-                                {
-                                    int iDailyInterval = DailyRecurrence.Interval;
-                                    if (iDailyInterval > 1)
-                                        RecurrenceString = "Occurs everey " + iDailyInterval.ToString() + "days effective " + StartDate.ToShortDateString() + " until " + EndDate.ToShortDateString() + " from " + sTime;
-                                    else
-                                        RecurrenceString = "Occurs everey day effective " + StartDate.ToShortDateString() + " until "  + EndDate.ToShortDateString() + " from " + sTime;
-                                }
-
-                            }
+                                sPattern = "every " + FormatRecurrenceInterval(DailyRecurrence.Interval, "day", "days");
                         }
                         else if (sType.ToLower().Equals("weekly"))
                         {
@@ -290,25 +261,17 @@
                             // in place into names by MapWeekDays.
                             string WeekDays = WeeklyRecurrence.WeekDays;
                             MapWeekDays(ref WeekDays);
-                            if (WeeklyRecurrence.NoEndDate)
-                            {
-                                // For example, interval 2 with WeekDays "1;3" gives "Occurs every
-                                // 2 weeks on Monday,Wednesday effective <start> from <time span>".
-                                // Interval 1 drops the count and reads "Occurs every
-                                // Monday,Wednesday ...".
-                                if (iWeekInterval > 1)
-                                    RecurrenceString = "Occurs every " + iWeekInterval.ToString() + " weeks on " + WeekDays + " effective " + StartDate.ToShortDateString()  + " from " + sTime;
-                                else
-                                    RecurrenceString = "Occurs every " + WeekDays + " effective " + StartDate.ToShortDateString() + " from "  + sTime;
-                            }
+                            bNoEndDate = WeeklyRecurrence.NoEndDate;
+                            // For example, interval 2 with WeekDays "1;3" gives "every 2 weeks on
+                            // Monday, Wednesday". Interval 1 drops the count and reads "every
+                            // Monday, Wednesday". When no day name could be mapped, the text falls
+                            // back to "every week" or "every N weeks".
+                            if (string.IsNullOrEmpty(WeekDays))
+                                sPattern = "every " + FormatRecurrenceInterval(iWeekInterval, "week", "weeks");
+                            else if (iWeekInterval > 1)
+                                sPattern = "every " + iWeekInterval.ToString() + " weeks on " + WeekDays;
                             else
-                            {
-                                EndDate = objRecurrenceObject.RecurrenceEndDate;
-                                if (iWeekInterval > 1)
-                                    RecurrenceString = "Occurs every " + iWeekInterval.ToString() + " weeks on " + WeekDays + " effective " + StartDate.ToShortDateString()  + " until " + EndDate.ToShortDateString() + " from " + sTime;
-                                else
-                                    RecurrenceString = "Occurs every " + WeekDays + " effective " + StartDate.ToShortDateString() + " until "  + EndDate.ToShortDateString() + " from " + sTime;
-                            }
+                                sPattern = "every " + WeekDays;
                         }
                         else if (sType.ToLower().Equals("monthly"))
                         {
@@ -317,68 +280,47 @@
                             MonthlyRecurrence = objRecurrenceObject.MonthlyRecurrence;
                             SysMessagingItems.RecSubType enumRecSubType = MonthlyRecurrence.RecSubType;
                             int iMonthInterval = MonthlyRecurrence.Interval;
-                            if (MonthlyRecurrence.NoEndDate)
+                            bNoEndDate = MonthlyRecurrence.NoEndDate;
+                            // For example, day 15 every 2 months gives "day 15 of every 2 months",
+                            // and an interval of 1 or less gives "day 15 of every month".
+                            string sMonths = FormatRecurrenceInterval(iMonthInterval, "month", "months");
+                            if (enumRecSubType == TORTEZA.SysMessagingItems.RecSubType.DayOfTheMonth)
                             {
-                                if (enumRecSubType == TORTEZA.SysMessagingItems.RecSubType.DayOfTheMonth)
-                                {
-                                    // For example, day 15 every 2 months gives "Occurs day 15 of
-                                    // every 2 months effective ...". The interval is always
-                                    // printed, even when it is 1.
-                                    RecurrenceString = "Occurs day " + MonthlyRecurrence.DayOfMonth + " of every " + iMonthInterval.ToString() + " months effective " + StartDate.ToShortDateString()  + " from " + sTime;
-                                }
-                                else if (enumRecSubType == TORTEZA.SysMessagingItems.RecSubType.RelativeToTheMonth)
-                                {
-                                    // The relative form puts RepeatforUnit in place of the day
-                                    // number.
-                                    RecurrenceString = "Occurs the " + MonthlyRecurrence.RepeatforUnit + " of every " + iMonthInterval.ToString() + " months effective " + StartDate.ToShortDateString() + " from " + sTime;
-                                }
+                                sPattern = "day " + MonthlyRecurrence.DayOfMonth + " of every " + sMonths;
+                            }
+                            else if (enumRecSubType == TORTEZA.SysMessagingItems.RecSubType.RelativeToTheMonth)
+                            {
+                                // The relative form puts RepeatforUnit in place of the day
+                                // number.
+                                sPattern = "the " + MonthlyRecurrence.RepeatforUnit + " of every " + sMonths;
+                            }
+                        }
+                        else if (sType.ToLower().Equals("yearly"))
+                        {
+                            YearlyRecurrence = objRecurrenceObject.YearlyRecurrence;
+                            SysMessagingItems.RecSubType enumRecSubType = YearlyRecurrence.RecSubType;
+                            bNoEndDate = YearlyRecurrence.NoEndDate;
+
+                            // Yearly has a DayOfTheMonth form, built from the month and day. Every
+                            // other subtype takes the relative form, built from RepeatforUnit, the
+                            // weekday and the month.
+                            if (enumRecSubType == TORTEZA.SysMessagingItems.RecSubType.DayOfTheMonth)
+                            {
+                                sPattern = "every " + YearlyRecurrence.MonthOfYearEnum.ToString() + " " + YearlyRecurrence.DayOfMonth;
                             }
                             else
                             {
+                                sPattern = "the " + YearlyRecurrence.RepeatforUnit + " " + YearlyRecurrence.WeekDaysEnum.ToString() +
+                                    " of " + YearlyRecurrence.MonthOfYearEnum.ToString();
+                            }
+                        }
+                        // Every recognised pattern shares the same tail. RecurrenceEndDate is read
+                        // only when an end date exists, and the text then gains an "until" part.
+                        if (sPattern != null)
+                        {
+                            if (!bNoEndDate)
                                 EndDate = objRecurrenceObject.RecurrenceEndDate;
-                                if (enumRecSubType == TORTEZA.SysMessagingItems.RecSubType.DayOfTheMonth)
-                                {
-                                    RecurrenceString = "Occurs day " + MonthlyRecurrence.DayOfMonth + " of every " + iMonthInterval.ToString() + " months effective " + StartDate.ToShortDateString()  + " until " + EndDate.ToShortDateString() + " from " + sTime;
-                                }
-                                else if (enumRecSubType == TORTEZA.SysMessagingItems.RecSubType.RelativeToTheMonth)
-                                {
-                                    RecurrenceString = "Occurs the " + MonthlyRecurrence.RepeatforUnit + " of every " + iMonthInterval.ToString() + " months effective " + StartDate.ToShortDateString()  + " until " + EndDate.ToShortDateString() + " from " + sTime;
-                                }
-                            }
-                        }
-                        else if (sType.ToLower().Equals("yearly"))
-                        {
-                            YearlyRecurrence = objRecurrenceObject.YearlyRecurrence;
-                            SysMessagingItems.RecSubType enumRecSubType = YearlyRecurrence.RecSubType;
-
-                            // Yearly has a DayOfTheMonth form, built from the month and day. Every
-                            // other subtype takes the relative form, built from RepeatforUnit, the
-                            // weekday and the month.
-                            if (YearlyRecurrence.NoEndDate)
-                            {
-                                if (enumRecSubType == TORTEZA.SysMessagingItems.RecSubType.DayOfTheMonth)
-                                {
-                                    RecurrenceString = "Occurs every " + YearlyRecurrence.MonthOfYearEnum.ToString() + " " + YearlyRecurrence.DayOfMonth + " effective " + StartDate.ToShortDateString()  + " from " + sTime;
-                                }
-                                else
-                                {
-                                    RecurrenceString = "Occurs the " + YearlyRecurrence.RepeatforUnit + " " + YearlyRecurrence.WeekDaysEnum.ToString() +
-                                        " of " + YearlyRecurrence.MonthOfYearEnum.ToString() + " effective " + StartDate.ToShortDateString()  + " from " + sTime;
-                                }
-                            }
-                            else
-                            {
-                                EndDate = objRecurrenceObject.RecurrenceEndDate;
-                                if (enumRecSubType == TORTEZA.SysMessagingItems.RecSubType.DayOfTheMonth)
-                                {
-                                    RecurrenceString = "Occurs every " + YearlyRecurrence.MonthOfYearEnum.ToString() + " " + YearlyRecurrence.DayOfMonth + " effective " + StartDate.ToShortDateString()  + " until " + EndDate.ToShortDateString() + " from " + sTime;
-                                }
-                                else
-                                {
-                                    RecurrenceString = "Occurs the " + YearlyRecurrence.RepeatforUnit + " " + YearlyRecurrence.WeekDaysEnum.ToString() +
-                                        " of " + YearlyRecurrence.MonthOfYearEnum.ToString() + " effective " + StartDate.ToShortDateString() + " until " + EndDate.ToShortDateString() + " from " + sTime;
-                                }
-                            }
+                            RecurrenceString = BuildRecurrenceText(sPattern, StartDate, EndDate, sTime);
                         }
                     }
                     // Assigned even when no branch matched or the recurrence object is null. In
@@ -395,6 +337,7 @@
             {
                 objRecurrenceObject = null;
                 RecurrenceString = null;
+                sPattern = null;
                 DailyRecurrence = null;
                 WeeklyRecurrence = null;
                 MonthlyRecurrence = null;
@@ -404,6 +347,37 @@
         }
 
         /// <summary>
+        /// Formats a recurrence interval, giving the singular word for an interval of 1 or less
+        /// and "N" followed by the plural word above 1
+        /// </summary>
+        /// <param name="p_iInterval">Holds the recurrence interval</param>
+        /// <param name="p_strSingular">Holds the word used for a single unit</param>
+        /// <param name="p_strPlural">Holds the word used for several units</param>
+        private string FormatRecurrenceInterval(int p_iInterval, string p_strSingular, string p_strPlural)
+        {
+            if (p_iInterval > 1)
+                return p_iInterval.ToString() + " " + p_strPlural;
+            return p_strSingular;
+        }
+
+        /// <summary>
+        /// Builds the complete recurrence text from the pattern description, the start date,
+        /// the optional end date and the time span
+        /// </summary>
+        /// <param name="p_strPattern">Holds the description of how often the item repeats</param>
+        /// <param name="p_dtStart">Holds the recurrence start date</param>
+        /// <param name="p_dtEnd">Holds the recurrence end date, or null when there is none</param>
+        /// <param name="p_strTime">Holds the formatted time span</param>
+        private string BuildRecurrenceText(string p_strPattern, DateTime p_dtStart, DateTime? p_dtEnd, string p_strTime)
+        {
+            string strText = "Occurs " + p_strPattern + " effective " + p_dtStart.ToShortDateString();
+            if (p_dtEnd.HasValue)
+                strText += " until " + p_dtEnd.Value.ToShortDateString();
+            strText += " from " + p_strTime;
+            return strText;
+        }
+
+        /// <summary>
         /// Maps the weekdays into sunday, monday
         /// </summary>
         /// <param name="p_weekDays">reference type to the mapped week days</param>
@@ -419,32 +393,31 @@
                 p_weekDays = p_weekDays.Trim();
                 // Splits the day numbers on ';' only, so "1;3" yields the tokens "1" and "3".
                 weekDays = p_weekDays.Split(";".ToCharArray());
+                List<string> dayNames = new List<string>();
                 foreach (string weekday in weekDays)
                 {
-                    // Tokens "0" to "6" map to Sunday through Saturday. Any other token adds no
-                    // name but still gets a comma below.
-                    if (weekday.Equals("0"))
-                        sStrippedString += "Sunday";
-                    else if (weekday.Equals("1"))
-                        sStrippedString += "Monday";
-                    else if (weekday.Equals("2"))
-                        sStrippedString += "Tuesday";
-                    else if (weekday.Equals("3"))
-                        sStrippedString += "Wednesday";
-                    else if (weekday.Equals("4"))
-                        sStrippedString += "Thursday";
-                    else if (weekday.Equals("5"))
-                        sStrippedString += "Friday";
-                    else if (weekday.Equals("6"))
-                        sStrippedString += "Saturday";
-                    // A comma follows every token, including the last one, and the trim below
-                    // removes the extra commas at the ends.
-                    sStrippedString += ",";
-                }
-                // Trim removes commas only at the two ends. For example, "1;3" builds
-                // "Monday,Wednesday," and ends as "Monday,Wednesday", while an empty input builds
-                // "," and ends as "".
-                sStrippedString = sStrippedString.Trim(",".ToCharArray());
+                    // Each token is trimmed first, so "1; 3" still yields Monday and Wednesday.
+                    // Tokens "0" to "6" map to Sunday through Saturday. Any other token, including
+                    // an empty one, adds no name and therefore no separator.
+                    string sDay = weekday.Trim();
+                    if (sDay.Equals("0"))
+                        dayNames.Add("Sunday");
+                    else if (sDay.Equals("1"))
+                        dayNames.Add("Monday");
+                    else if (sDay.Equals("2"))
+                        dayNames.Add("Tuesday");
+                    else if (sDay.Equals("3"))
+                        dayNames.Add("Wednesday");
+                    else if (sDay.Equals("4"))
+                        dayNames.Add("Thursday");
+                    else if (sDay.Equals("5"))
+                        dayNames.Add("Friday");
+                    else if (sDay.Equals("6"))
+                        dayNames.Add("Saturday");
+                }
+                // The names are joined with ", ". For example, "1;3", "1; 3" and "1;9;3" all give
+                // "Monday, Wednesday", while an empty input gives "".
+                sStrippedString = string.Join(", ", dayNames.ToArray());
                 p_weekDays = sStrippedString;
             }
             catch (Exception Exp)
